Shots drawn for the field can come out badly skewed. When the shot table picks a colour that is not on the field, the draw always falls back to the first colour placed, so that one colour takes the share of every absent colour. A field with no coloured bubbles at all makes the draw throw. Shot colours should stay limited to the colours on the field but keep the table's proportions among them. A field without colours should still yield a shot colour instead of crashing.

GetColorInLevel draws an index from current.probabilityShot through GetProbabilityIndex, maps it through GBB.COLORS and keeps the colour only if colorLevel contains it. Any other draw returns colorLevel[0]. colorLevel is filled in LoadLevel in order of first appearance on the field, so colorLevel[0] is simply whichever coloured bubble the field lists first. It has nothing to do with the shot table.

That fallback redistributes probability very unevenly. Take a shot table of 40, 30, 20 and 10 percent, stored as the cumulative bounds {40, 70, 90, 100}. Suppose the field holds only the colours at slots 1 and 3, and the slot 3 colour happens to be placed first. Today slot 1 comes out with its own 30 percent. Slot 3 gets its 10 percent plus the 60 percent of the two absent slots, so 70 percent. The table says slot 1 should be three times as likely as slot 3, and the shooter sees the reverse.

There is a second failure in the same method. Types EMPTY, BOMB, STONE, DEATH, INFECT and MYSTIC add nothing to colorLevel. A field made only of those leaves the list empty, and any draw that misses returns colorLevel[0] on an empty list, which throws. With an empty list every draw misses, so the first shot for such a field crashes.

The outcome I want is the shot table restricted to the colours on the field, renormalised over them. Each present slot keeps its share, absent slots get none, and the draw runs over the sum of the remaining shares. In the example, slots 1 and 3 keep 30 and 10 out of 40, so slot 1 comes out 75 percent of the time and slot 3 25 percent. That preserves the 3:1 ratio the level author set.

The code suggests an alternative: keep redrawing from the table until a present colour comes up. That gives the same distribution but loops without bound when the present colours all have a zero share. It also needs a separate exit for the empty list anyway. Computing the shares once and drawing a single number from Random.Range over their total is bounded and easier to reason about. A uniform pick among colorLevel would also avoid the crash, but it would throw away the ps1..ps3 tuning completely.

To renormalise I need each slot's share from the cumulative table. I want those shares to match what GetProbabilityIndex actually does, not what a well-formed table should mean. GetProbabilityIndex takes p from 0 to 99 and returns the first slot whose bound exceeds p, or 0 when none does. So slot i receives the values of p below its own bound that are not below any earlier bound. Its share is its bound capped at 100, minus the largest earlier bound, floored at zero. Slot 0 also receives the values at or above the largest bound, as the fallthrough gives them to it.

The LoadLevel parser does not stop a malformed table. If ps1 + ps2 + ps3 exceeds 100, the third bound lands above the fixed fourth bound of 100. For {40, 70, 110, 100}, GetProbabilityIndex can never return slot 3, because every p is below 110 at slot 2. My share for slot 3 is max(0, 100 − 110) = 0, which agrees. Slot 2 gets min(110, 100) − 70 = 30. A negative first bound gives slot 0 a zero base share. That only matters for hand-written tables, and the floor handles it. For a normal table the shares sum to exactly 100 and the slot 0 fallthrough term is zero.

I put this in a small private helper next to GetProbabilityIndex, because it is derived from that method's rule and should be read beside it. I leave GetProbabilityIndex itself unchanged. GetColor goes through it for field bubbles, and field placement is not part of this problem.

In GetColorInLevel I loop over the four slots. A slot gets its share when colorLevel contains GBB.COLORS at that slot, and zero otherwise. I add the shares to a total and draw p from Random.Range(0, total). Then I walk the slots, subtracting each share until p falls inside one. Every colour in colorLevel comes from GBB.COLORS slots 0 to 3, either through GetColor or through the PURPLE to BLUE cases, so checking those four slots covers every colour the list can hold.

Two edge cases need their own branches. If colorLevel is empty, there is nothing to restrict to. Returning the plain table draw is the closest thing to what the table asks for, and it means a colourless field gets a valid colour instead of an exception. If colorLevel is not empty but every present slot has a zero share, the total is zero and Random.Range(0, 0) would be meaningless. In that case I pick evenly among colorLevel with the exclusive integer Random.Range(0, colorLevel.Count). A trailing return of colorLevel[0] stays after the walk only to satisfy the compiler. Since p is below the total and the shares add up to it, the walk always returns first.

Callers keep the same signature and get an int colour as before. For a colour that is present the probability changes: it used to be exactly its table share, and now it is that share scaled up by 100 over the summed present shares. colorLevel[0] no longer gets a bonus. For a field holding all four colours nothing changes, because the total is 100 and each slot keeps its share, and the same is true when the absent slots have zero share. The only new effect for the empty field is that a colour comes back where the code used to throw.

The comments need to follow. The class header says GetColor and GetColorInLevel draw from cumulative percentage tables. I add that GetColorInLevel keeps shot colours to those on the field. The comment on the colorLevel loop gains a note that shot draws are limited to that list. The comment on the p1..p3 bounds gains a note that the ps table is read back as per-slot shares. The doc comment on GetColorInLevel currently describes the fallback to colorLevel[0], which would become false, so I rewrite it to describe the renormalisation and both fallbacks.

A test should pin down four things, using a seeded or stubbed random source. First, with {40, 70, 90, 100} and only slots 1 and 3 present, repeated draws come out near 75 and 25 percent, whatever order the field placed them in. Second, with all four slots present the frequencies match the raw table. Third, an empty colorLevel returns a colour from the first four GBB.COLORS entries without throwing. Fourth, a table that gives zero share to every present slot, such as {100, 100, 100, 100} with only slot 2 present, always returns that slot's colour. The helper alone also deserves direct checks: {40, 70, 90, 100} yields 40, 30, 20, 10, and {40, 70, 110, 100} yields 40, 30, 30, 0.

@@ -4,7 +4,7 @@
  * JSON, which fills the LevelInfo and shuffles GBB.COLORS. It then turns each field entry into a
  * BubbleInfo, records the colours used in colorLevel, sets up the shot manager and hands the
  * bubbles to GameAreaPlay. GetColor and GetColorInLevel draw colours from cumulative percentage
- * tables.
+ * tables; GetColorInLevel keeps shot colours to those placed on the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,7 +136,7 @@
 		l.scoresStars = new long[]{(long)json ["point1"].n, (long)json ["point2"].n, (long)json ["point3"].n};
 
 		// p1..p3 are percentages turned into cumulative bounds; 40, 30 and 20 give {40, 70, 90,
-		// 100}.
+		// 100}. GetColorInLevel reads the ps table back as these per-slot shares.
 		if (json.HasField ("p1"))
 			l.probability = new int[] {(int)json ["p1"].n, (int)(json ["p1"].n + json ["p2"].n), (int)(json ["p1"].n + json ["p2"].n + json ["p3"].n), 100};
 		if (json.HasField ("ps1")) 
@@ -168,7 +168,7 @@
 
 		int slot = 1;
 		// Collects each distinct colour placed. EMPTY, BOMB, STONE, DEATH, INFECT and MYSTIC add
-		// none.
+		// none. GetColorInLevel draws shot colours only from this list.
 		colorLevel = new List<int> ();
 		foreach (JSONObject row in json["field"].list) {
 			bubble = new BubbleInfo ();
@@ -284,14 +284,33 @@
 	}
 
 	/// <summary>
-	/// Draws from the shot table. A colour that is absent from the field falls back to
-	/// colorLevel[0], the first colour placed.
+	/// Draws from the shot table, limited to colours placed on the field. Absent colours get no
+	/// share and the present ones keep theirs, so with {40, 70, 90, 100} and only slots 1 and 3
+	/// placed, slot 1 comes out 75% and slot 3 25%. If every present colour has a zero share,
+	/// one of them is picked evenly. If the field placed no colour, the plain table draw is used.
 	/// </summary>
 	public int GetColorInLevel() {
-		var color = GBB.COLORS [GetProbabilityIndex (current.probabilityShot)];
-		if (colorLevel.Contains(color))
-			return color;
-		return colorLevel[0];
+		int[] probabil = current.probabilityShot;
+		if (colorLevel == null || colorLevel.Count == 0)
+			return GBB.COLORS [GetProbabilityIndex (probabil)];
+
+		int[] shares = new int[4];
+		int total = 0;
+		for (var i = 0; i < 4; i++) {
+			if (colorLevel.Contains (GBB.COLORS [i]))
+				shares [i] = GetProbabilityShare (probabil, i);
+			total += shares [i];
+		}
+		if (total <= 0)
+			return colorLevel [Random.Range (0, colorLevel.Count)];
+
+		var p = Random.Range (0, total);
+		for (var i = 0; i < 4; i++) {
+			if (p < shares [i])
+				return GBB.COLORS [i];
+			p -= shares [i];
+		}
+		return colorLevel [0];
 	}
 		
 	/// <summary>
@@ -306,4 +325,23 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Share in percent that GetProbabilityIndex gives slot i of probabil. A slot gets the values
+	/// of p below its bound and not below any earlier bound; values of p that pass every bound
+	/// count for slot 0, as they do there. {40, 70, 90, 100} gives 40, 30, 20, 10.
+	/// </summary>
+	private int GetProbabilityShare(int[] probabil, int i){
+		int lower = 0;
+		for (var j = 0; j < i; j++)
+			lower = Mathf.Max (lower, probabil [j]);
+		int share = Mathf.Max (0, Mathf.Min (probabil [i], 100) - lower);
+		if (i == 0) {
+			int top = 0;
+			for (var j = 0; j < 4; j++)
+				top = Mathf.Max (top, probabil [j]);
+			share += Mathf.Max (0, 100 - top);
+		}
+		return share;
+	}
 }
